A payment carries three values for a payment-method promotion: the additional rate price, the rule uid and the rule user id. They are meant to be set together, or all be null when no promotion applies. Today only a comment says so: callers must write and check each one by hand, and a forgotten one leaves a payment half in a promotion. Please let callers apply a promotion, drop it, ask whether one applies, and recognise a half-filled payment, each as a single operation on any payment. Existing payment types and callers must keep working unchanged.

The contract for a payment-method promotion is written down in one place, the summary above AdditionalRatePrice. It says that three values are set together when a promotion applies and are null when none does. What follows, though, is three independent nullable properties, each with its own public getter and setter. Nothing in the shape of IPayment holds them together, so the rule is kept only by callers who have read that sentence and remembered it.

The failure this invites is easy to picture. Take a payment where AdditionalRatePrice is 2.00, AdditionalPromotionRuleUid is 2001 and AdditionalPromotionRuleUserId is 35. A caller decides that the promotion no longer applies and writes null to AdditionalRatePrice only. The payment now has no price but still points at rule 2001 and user id 35. Code that tests the price sees no promotion, while code that tests the uid sees one, and both are reading the interface in a reasonable way.

Reading suffers as much as writing. The question whether a promotion applies has no single answer today; each caller picks one of the three properties or tests all of them. The summary also sits only above the first property, so someone who arrives at AdditionalPromotionRuleUserId finds a bare nullable long with no hint that it belongs to a group. I want one definition of "applies" and a pointer to it from each of the three members.

The obvious move is to declare the new operations on IPayment itself. I reject that because every class that implements the interface would stop compiling until it supplied them. IPaidPayment, IPaymentCallable and IPaymentPackage all extend IPayment, so the obligation would also flow into whatever implements those. Each implementer would then write the same three assignments again, which is the very repetition I am trying to remove.

A default body inside the interface would avoid the break, but it needs a language version and a runtime that support it, and I cannot take for granted that this project targets them. Extension methods give the same calling syntax on any reasonably modern compiler. They need only the getters and setters the interface already exposes, so no implementation has to change, and they work on variables typed as any of the derived interfaces.

Another route is to replace the three properties with one object holding the price and both ids. That would be the cleanest model if I were starting afresh, since a half-filled state could not be expressed. Here it would remove or reroute members that other code probably reads and assigns, and may also map to stored rows. The properties therefore keep their names, types and accessors, and the grouped operations sit beside them.

So a static class, PaymentAdditionalPromotionExtensions, follows the interface in the same namespace. ApplyAdditionalPromotion takes a decimal and two longs, none of them nullable. That choice matters: a caller who has no rule uid cannot pass null and quietly create a partial promotion, because the compiler refuses it. ClearAdditionalPromotion takes no values and writes null to all three. Between them they cover both states that the summary allows.

HasAdditionalPromotion is true only when all three values are present. I prefer that to testing a single property, because it is the literal reading of the documented rule and does not favour one value over the others. It looks at presence and never at magnitude. A price of 0 with uid 2001 and user id 35 still counts as an applied promotion, since the documented marker for "none" is null and not zero.

Because the setters stay public, a partial state remains possible, and HasAdditionalPromotion answers false for it just as it does for a clean payment. That would hide the mistake, so HasIncompleteAdditionalPromotion separates the two: it is true when at least one value is present but not all of them. I only report the condition. Throwing or repairing silently would be a policy decision, and a caller who assigns the properties one after another passes through that state legitimately.

Running the earlier example through the new operations shows the difference. After the lone null assignment the payment holds null, 2001 and 35, so HasAdditionalPromotion gives false and HasIncompleteAdditionalPromotion gives true. If the caller uses ClearAdditionalPromotion instead, all three become null and both questions give false. On an empty payment, applying 1.50, 2001 and 35 stores exactly those values, after which the first question gives true and the second false.

SurchargeDiscountType needs a deliberate decision because it sits directly below the group and also concerns the surcharge. Its summary says it is copied from the config, and it is not one of the three values the rule speaks about. Clearing it along with a promotion would discard a setting that the promotion never supplied. Both writing operations therefore leave it alone, and I say so in its summary so that nobody assumes otherwise.

Applying over an existing promotion replaces all three values, so a price from one rule cannot end up next to the uid of another. The operations are plain assignments through the interface setters, and whether an implementation recalculates anything on assignment remains its own affair. For an IPaymentPackage, only the values of the package itself are touched; any payments it holds are not visited. I state that in the class summary, since a reader might expect a cascade.

Compatibility risk is small. An instance method with the same name and matching parameters on some payment class would win over the extension, and a type with the same class name in this namespace would clash; both are unlikely, but a quick search should confirm it. Current assignments to the individual properties compile and behave as they do now. Moving existing callers over can happen gradually, as nothing forces it.

A test needs only a simple IPayment stub with settable properties. It should pin down that applying stores all three values, that applying a second time replaces them all, and that clearing leaves three nulls while SurchargeDiscountType keeps a value such as 1. It should also walk the eight combinations of present and null: the first question is true for exactly one of them, the second for six, and both are false when everything is null. A zero price with both ids present deserves its own case.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// 支付项接口
+    /// 
+    /// The additional-promotion values are best read and written as a group, through
+    /// <see cref="PaymentAdditionalPromotionExtensions"/>.
     /// </summary>
     public interface IPayment: IEqualityComparer<IPayment>, IEquatable<IPayment>
     {
@@ -46,19 +49,27 @@
 
         /// <summary>
         /// These three values are set together when a payment-method promotion applies, and they
-        /// are null when none applies.
+        /// are null when none applies. Use ApplyAdditionalPromotion and ClearAdditionalPromotion to
+        /// change them as one, and HasAdditionalPromotion to ask whether a promotion applies.
         /// </summary>
         decimal? AdditionalRatePrice
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Set together with AdditionalRatePrice and AdditionalPromotionRuleUserId.
+        /// </summary>
         long? AdditionalPromotionRuleUid
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Set together with AdditionalRatePrice and AdditionalPromotionRuleUid.
+        /// </summary>
         long? AdditionalPromotionRuleUserId
         {
             get;
@@ -67,6 +78,8 @@
 
         /// <summary>
         /// How the surcharge is booked (1: as the surcharge promotion rule); PaymentServices copies it from the config.
+        /// It is not one of the three promotion values: ApplyAdditionalPromotion and
+        /// ClearAdditionalPromotion leave it as it is.
         /// </summary>
         int? SurchargeDiscountType
         {
@@ -180,4 +193,70 @@
         /// </summary>
         IEnumerable<TicketPayment> BuildTicketPayments();
     }
+
+    /// <summary>
+    /// Treats the three additional-promotion values of a payment (AdditionalRatePrice,
+    /// AdditionalPromotionRuleUid and AdditionalPromotionRuleUserId) as one unit.
+    /// 
+    /// Only the given payment is read or changed; payments held by a package are not visited.
+    /// </summary>
+    public static class PaymentAdditionalPromotionExtensions
+    {
+        /// <summary>
+        /// Whether a payment-method promotion applies, that is, all three values are present.
+        /// A value of zero counts as present.
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <returns></returns>
+        public static bool HasAdditionalPromotion(this IPayment payment)
+        {
+            return payment.AdditionalRatePrice.HasValue
+                && payment.AdditionalPromotionRuleUid.HasValue
+                && payment.AdditionalPromotionRuleUserId.HasValue;
+        }
+
+        /// <summary>
+        /// Whether some but not all of the three values are present, which is neither
+        /// an applied promotion nor a payment without one.
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <returns></returns>
+        public static bool HasIncompleteAdditionalPromotion(this IPayment payment)
+        {
+            bool anyPresent = payment.AdditionalRatePrice.HasValue
+                || payment.AdditionalPromotionRuleUid.HasValue
+                || payment.AdditionalPromotionRuleUserId.HasValue;
+
+            return anyPresent && !payment.HasAdditionalPromotion();
+        }
+
+        /// <summary>
+        /// Applies a payment-method promotion, replacing all three values of any earlier one.
+        /// </summary>
+        /// <param name="payment"></param>
+        /// <param name="additionalRatePrice"></param>
+        /// <param name="promotionRuleUid"></param>
+        /// <param name="promotionRuleUserId"></param>
+        public static void ApplyAdditionalPromotion(
+            this IPayment payment,
+            decimal additionalRatePrice,
+            long promotionRuleUid,
+            long promotionRuleUserId)
+        {
+            payment.AdditionalRatePrice = additionalRatePrice;
+            payment.AdditionalPromotionRuleUid = promotionRuleUid;
+            payment.AdditionalPromotionRuleUserId = promotionRuleUserId;
+        }
+
+        /// <summary>
+        /// Drops the payment-method promotion by setting all three values to null.
+        /// </summary>
+        /// <param name="payment"></param>
+        public static void ClearAdditionalPromotion(this IPayment payment)
+        {
+            payment.AdditionalRatePrice = null;
+            payment.AdditionalPromotionRuleUid = null;
+            payment.AdditionalPromotionRuleUserId = null;
+        }
+    }
 }
